Zones on the world map give poor feedback when pressed. A zone with no hover texture looks the same while held, and one that has it can keep the pressed picture after a drag cancels the press. Clicking a locked zone does nothing, so it seems broken. A fast swipe can also still select a zone if the pointer is out of bounds only in the frame of release.

Every press should show visibly and always wear off. A click on a locked zone should get a brief, silent visual refusal and select nothing. A release off the zone, or after too long a drag, must never select.

The press logic in Update sits behind one condition, canPress && startFlag. Inside it, a mouse-down on the collider calls hover and stores the pointer position, a release calls buttonUP and callFunction, leaving the collider calls buttonUP, and a drag of more than 10 pixels sets clickCheck to false. These are four independent if statements, and both their order and the differences between them cause trouble.

The clearest fault is in the drag branch. It clears clickCheck but does not call buttonUP, so the texture that hover put on the material stays there. The branch for leaving the collider cannot repair it later, because it only acts while clickCheck is true. The zone keeps its pressed picture until some later press ends normally.

A concrete case: button_hover is assigned, the press lands at (100,100), and the pointer moves to (115,100) while still on the zone. The distance is 15, so clickCheck goes false and the later release selects nothing, which is right, but the hover texture remains. Under the new lines the same movement reaches buttonUP, which puts button_up back as well as clearing the flag.

The second fault is order. The release check runs before both the off-zone check and the distance check. If the pointer is at (100,100) in one frame and the next frame reports it at (160,100) together with the release, clickCheck is still true when the release is examined, and callFunction runs. A quick swipe therefore selects a zone although the movement is 60 pixels. A slower drag over the same path is cancelled, so the outcome depends on frame timing.

I fix this by testing cancellation first and treating the release as the alternative. In the swipe example the distance is 60, the press ends through the cancel branch, and the release is never considered. The limit itself keeps its meaning: the comparison is still greater than 10, so a movement of exactly 10 pixels remains a click. A press and release inside one frame also still work, because the stored position equals the current one and the distance is 0.

The next gap is that button_hover is optional. Both hover and buttonUP check it before touching the texture, so a zone without one shows nothing at all while held. The material colour is the natural fallback, since buttonStateChange already uses it to separate open zones from locked ones. I use the tint only where there is no hover texture, so zones with their own pressed art keep looking as the art intends.

I consider shrinking or shaking the zone instead and decide against it. The press is tracked by a raycast against this same object's collider, so changing its scale or position moves the very area that decides whether the pointer is still on it. A press near the edge could cancel itself. Colour has no influence on the raycast.

Locked zones need Update to run for them too. I cannot simply use !canPress as the sign of a locked zone, because canPress is a public field and probably also goes false once a zone has been chosen. A chosen zone must not answer a further click with a refusal. So setTexture records the locked state where it already works it out, from isOpen and zoneIndex, and Update continues when the zone is either pressable or locked.

A locked press goes through the same tracking as an open one, and the refusal appears on release rather than on mouse-down. That way a drag that starts on a locked zone produces nothing, just as it selects nothing on an open one. It skips hover, because hover plays the sound effect, and a sound that accompanies a successful press would say the wrong thing here. Which branch runs on release depends on canPress, so a locked zone that other code makes pressable still selects.

Ending a locked press also avoids buttonUP. WorldMap assigns a zone's mainTexture directly from its terrain number, so the picture on the material may not be the one held in button_up. A locked press never changes the texture, and writing button_up over it could replace something WorldMap has set. Clearing clickCheck is enough in that case.

The colour has to return to something, and computing it from canPress at that moment would be wrong. If selection clears canPress, a zone that has just been chosen would fade to the grey of a locked one while the loading screen comes up. I therefore have buttonStateChange store the colour it picks and use that as the resting value. Its visible result stays as it is: full white when pressable, 0.5 grey otherwise. It also stops any running fade, so a fresh state is not overwritten a frame later.

Fading back takes 0.3 seconds. For a locked zone the colour jumps to (0.8, 0.35, 0.35) and, halfway through, stands at (0.65, 0.425, 0.425) on its way to 0.5 grey. Color.Lerp clamps its factor, so when the remaining time drops below zero the result is exactly the resting colour, with no drift after repeated clicks. A held press sets the remaining time to zero first, otherwise a fade from an earlier click would lighten the zone under the finger.

The fade runs at the top of Update, before the early return. That matters after a selection: if the zone is no longer pressable and is not locked, input handling stops, but the tint must still finish. It also uses Time.deltaTime, so it would pause if the game's time scale were zero, which seems acceptable for a cosmetic effect. If some other script writes the material colour of a zone directly, the fade would replace it with the stored value; that still has to be checked.

A play-mode check should pin down the swipe that ends beyond 10 pixels in its release frame, a movement of exactly 10, and a drag cancelled while button_hover is set, with the texture compared afterwards. It should also click a locked zone and confirm that selectZone is not called, no sound plays and the colour ends at 0.5 grey. Finally, a zone with no hover texture should darken to 0.75 while held and come back to white after both a cancel and a selection.

@@ -4,6 +4,8 @@
  * for the current chapter. Only 1.5 seconds later does Update react to clicks. A press on the
  * collider followed by a release selects the zone in WorldMap and shows the loading screen.
  * Leaving the collider or moving the mouse more than 10 pixels cancels the press.
+ * A held zone shows its hover texture, or a darker tint if it has none. A click on a locked zone
+ * selects nothing and is answered by a short red tint that fades away.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,17 @@
 		private AudioSource audioController;
 		private AudioClip soundEffect;
 	
+		// True only while the map database keeps this zone closed. canPress alone does not tell
+		// this, because it is also false once the zone has been selected.
+		private bool isLocked;
+		// The tint that the zone returns to after a press.
+		private Color restColor = Color.white;
+		private Color fadeColor;
+		private float fadeTime;
+		private const float fadeSeconds = 0.3f;
+		private static readonly Color pressColor = new Color(0.75f,0.75f,0.75f,1);
+		private static readonly Color lockedColor = new Color(0.8f,0.35f,0.35f,1);
+	
 		#region Main Function
 		public IEnumerator Start (){
 			worldMap = GameObject.Find("World Map").GetComponent<WorldMap>();
@@ -50,30 +63,40 @@
 		}
 	
 		public void Update (){
-			bool a = true;
-			if (canPress && startFlag){
-				Ray ray = zoneCamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit = new RaycastHit();
-				
-				// A press counts only when it starts on this zone's collider within 20 units along
-				// the ray. Its screen position is saved so that dragging can be detected.
-				if (collider.Raycast (ray,out hit, 20.0f) && Input.GetMouseButtonDown(0)){
+			// Runs before the return below, so that a fade still finishes after a selection.
+			updateTint();
+			// Locked zones are tracked as well, because a click on them is answered.
+			if (!startFlag || (!canPress && !isLocked))
+				return;
+			
+			Ray ray = zoneCamera.ScreenPointToRay(Input.mousePosition);
+			RaycastHit hit = new RaycastHit();
+			bool isOver = collider.Raycast (ray,out hit, 20.0f);
+			
+			// A press counts only when it starts on this zone's collider within 20 units along
+			// the ray. Its screen position is saved so that dragging can be detected.
+			if (isOver && Input.GetMouseButtonDown(0)){
+				if (canPress)
 					hover();
-					bufferMousePos = Input.mousePosition;
-				}
-				if (Input.GetMouseButtonUp(0) && clickCheck == a){
-					buttonUP();
+				else
+					clickCheck = true;
+				bufferMousePos = Input.mousePosition;
+			}
+			if (!clickCheck)
+				return;
+			
+			// Moving the pointer off the zone or dragging it more than 10 pixels from the press
+			// point cancels the press. This is tested before the release, so that a fast swipe
+			// selects nothing either. For example, pressing at (100,100) and releasing at
+			// (115,100) gives a distance of 15.
+			if (!isOver || Vector3.Distance(bufferMousePos, Input.mousePosition) > 10)
+				endPress();
+			else if (Input.GetMouseButtonUp(0)){
+				endPress();
+				if (canPress)
 					callFunction();
-				}
-				// Moving the pointer off the zone clears the press, so a later release does
-				// nothing.
-				if (collider.Raycast (ray,out hit, 20.0f) == false && clickCheck == a)
-					buttonUP();
-				// A drag of more than 10 pixels from the press point also cancels it. For example,
-				// pressing at (100,100) and releasing at (115,100) gives a distance of 15 and
-				// selects nothing.
-				if (Vector3.Distance(bufferMousePos, Input.mousePosition) > 10)
-					clickCheck = false;
+				else
+					fadeToRest(lockedColor);
 			}
 		}
 	
@@ -82,11 +105,15 @@
 			clickCheck = true;
 			if (button_hover)
 				renderer.material.mainTexture = button_hover;
+			else
+				holdTint(pressColor);
 		}
 		public void buttonUP (){
 			clickCheck = false;
 			if (button_hover)
 				renderer.material.mainTexture = button_up;
+			else
+				fadeToRest(renderer.material.color);
 		}
 		public void callFunction (){
 			worldMap.selectZone(zoneIndex);
@@ -98,18 +125,44 @@
 		}
 		public void buttonStateChange (){
 				if (canPress)
-						renderer.material.color = new Color(1,1,1,1);
+						restColor = new Color(1,1,1,1);
 				else
-						renderer.material.color = new Color(0.5f,0.5f,0.5f,1);
+						restColor = new Color(0.5f,0.5f,0.5f,1);
+				holdTint(restColor);
+		}
+		private void endPress (){
+			// A press on a locked zone never changed its look, so only the flag is cleared.
+			if (canPress)
+				buttonUP();
+			else
+				clickCheck = false;
+		}
+		private void holdTint (Color tint){
+			// Stops a running fade, which would otherwise overwrite the tint.
+			fadeTime = 0;
+			renderer.material.color = tint;
+		}
+		private void fadeToRest (Color from){
+			fadeColor = from;
+			fadeTime = fadeSeconds;
+			renderer.material.color = from;
+		}
+		private void updateTint (){
+			if (fadeTime <= 0)
+				return;
+			fadeTime -= Time.deltaTime;
+			// Lerp clamps its factor, so the last step lands exactly on restColor.
+			renderer.material.color = Color.Lerp(restColor, fadeColor, fadeTime / fadeSeconds);
 		}
 		public void setTexture (){
 			bool a = true;
 				int chapterIndex = GlobalVariable.getMapIndex();
 				int terrain = GlobalVariable.mapDatabase[chapterIndex].areas[zoneIndex].terrain;
 				bool isOpen = GlobalVariable.mapDatabase[chapterIndex].areas[zoneIndex].isOpen;
+				isLocked = isOpen != a && zoneIndex != 0;
 					// Zone 0 is always open. Open zones get the texture for their terrain number
-					// and can be pressed; locked zones get the texture numbered 0 and cannot.
-					if (isOpen == a || zoneIndex == 0 ){
+					// and can be selected; locked zones get the texture numbered 0 and cannot.
+					if (!isLocked){
 					button_up = (Texture)Resources.Load("Texture/WorldMap/MAP-Zone/MAP-S-" + terrain, typeof(Texture));
 					renderer.material.mainTexture = button_up;
 					canPress = true;
